The multiplayer menu button always offers four titles. Its cycle is fixed at four, so a scene that wants only two or three has to fill the spare slots with something the player can still land on and run.

Let each of the four titles be withheld, both from the scene data and while the menu is up. Left and right should pass over withheld titles, the button should never rest on one while another is offered, and a press made on a title that is then withheld must not run its replacement. Buttons that withhold nothing must behave as they do today.

The button keeps its selection in `curExe`, a number from 1 to `numExes`, and `numExes` is a private field set to 4. Moving left or right changes `curExe` by one and wraps at the ends, then `setQueuedExe` copies the matching action into `queuedExe` and shows frame `curExe - 1`. Nothing in that path asks whether a title should be available, so all four slots are always reachable.

That matters because the actions already have defaults. A scene that configures two titles and ignores the rest still gets HostGame and FindGame in slots three and four. Repeating an action in a spare slot is no real way out either, because each slot has its own animation frame and the player would see a different picture for the same action.

The smallest idea is to expose the count, so a button could say it has two titles. I decide against it. A count can only cut from the end, so withholding Quickmatch while keeping HostGame would mean shuffling the actions, and then frames drawn for the usual order would no longer match. Frames are tied to slots, so I want slots to stay where they are and be skipped.

So I give each slot its own flag, held in a small array indexed by `curExe - 1` and starting as all true. Four boolean properties expose the flags with the same schema attribute the action properties carry, which should let scene files set them in the same way. A scene that never mentions them probably just leaves the defaults alone, since the fields are already true before anything is loaded.

Both moves become one step in a given direction. The step looks at the other slots in order, wrapping at either end, and stops at the first offered one. Take a button on slot 1 with slot 2 withheld. Today `moveRight` makes `curExe` 2, queues `SecondExe` and shows frame 1. With the flags, the search passes over 2, settles on 3, queues `ThirdExe` and shows frame 2. With nothing withheld, left from 1 still gives 4 and right from 4 still gives 1.

The search looks at no more than the three other slots, so it always ends, and it answers with the current slot when none of them is offered. In that case the move does nothing: no requeue, no frame change and no new cooldown. An accepted move still sets the cooldown to 0.25 and updates the frame at once, as now.

Starting up needs care. Registration sets `queuedExe` from `_exeMethod`, which is wrong if the first title is withheld. Right after that assignment I let the button leave a withheld slot by searching forward. If slots 1 and 2 are withheld, it starts on slot 3 with `ThirdExe` queued, before it can take control and receive input.

The frame is the awkward part of that. The sprite is still being registered at that moment, and I am not certain that its animation accepts a frame change so early. Rather than rely on it, I mark the frame as out of date and let the next `ProcessTick` show it. To allow this, `setQueuedExe` only queues the action, and showing the frame becomes a separate step that also pauses the animation. When the first title is offered the mark is never set at startup, so an ordinary button does not gain an extra frame call.

The flags can also change while the menu is up, for example if an online title stops making sense. The setter stores the flag and, once the sprite is known, checks whether the current slot is still offered. If it is not, the selection goes forward to the next offered slot. Before registration the setter only stores the value, because properties can arrive in any order and reacting to each one would move a selection that does not exist yet.

A pending press is the case most likely to hurt. Suppose the player holds the button on Quickmatch and that title is withheld before the release. If only the selection moved, `pressed` would still be true and the release would run HostGame, which nobody chose. So leaving a withheld slot clears `pressed`. Moving left or right between press and release keeps its present meaning, because that is the player's own doing.

All four titles can be withheld at once. There is nowhere to go, so `curExe` and the frame stay put and the pending press is dropped. `press` then has to stop setting the flag blindly: it takes its value from whether the current slot is offered, which keeps a release harmless. When any title is offered again, the same check moves the selection to it, or leaves it alone if it is the slot already selected.

I leave the rule for taking control at load alone. It asks whether `_exeMethod` is Invite, and it keeps doing so even when that first title is withheld. Tying it to the offered titles would change which control starts focused, and a menu whose only Invite button withholds Invite could then probably open with nothing in control.

The existing names and defaults stay, so a plain `new MutltiButton()` attached to a sprite, which is how the tests already build one, offers all four titles. Several comments do need to follow the code: the one that places the frame mapping in `setQueuedExe`, the one that credits the wrapping to the two moves, and the one that says what clears `pressed`.

Tests should pin down the full cycle in both directions with nothing withheld, then a cycle with a middle slot withheld, checking both the queued action and the frame. Beyond that I want a withheld first slot that shows the right frame after one tick, a single offered title that ignores moves, a press followed by withholding and release that runs nothing, and an empty button that recovers when one title is offered again.

@@ -1,6 +1,7 @@
 /*
- * Implements a multiplayer menu button that cycles through four configurable title actions with
- * left and right, showing the selected one as an animation frame. Releasing after a press runs the
+ * Implements a multiplayer menu button that cycles through up to four configurable title actions
+ * with left and right, showing the selected one as an animation frame. Any of the four can be
+ * withheld, and left and right then pass over it. Releasing after a press runs the
  * queued action through TitleUtils.doTitleFuction. Left and right moves are throttled by a
  * 0.25-second cooldown that ProcessTick counts down. Registration captures the sprite sizes, takes
  * menu control only if the first action is Invite, and adds the tick callback. Pressing and then
@@ -51,8 +52,8 @@
         private float coolDown;
 
         /// <summary>
-        /// The four actions correspond to curExe values 1 to 4 and to animation frames 0 to 3 in
-        /// setQueuedExe.
+        /// The four actions correspond to curExe values 1 to 4 in setQueuedExe and to animation
+        /// frames 0 to 3 in showQueuedExe.
         /// </summary>
         private TitleConstants.titleFunctions _exeMethod = TitleConstants.titleFunctions.Invite;
         private TitleConstants.titleFunctions _secondExe = TitleConstants.titleFunctions.Quickmatch;
@@ -67,14 +68,25 @@
 
         /// <summary>
         /// curExe starts at 1 to match queuedExe starting as ExeMethod, and it wraps within 1 to
-        /// numExes.
+        /// numExes. Once registered, it rests on a withheld title only while none is offered.
         /// </summary>
         private int numExes = 4;
         private int curExe = 1;
 
         /// <summary>
+        /// Tells which titles the player can select, indexed by curExe - 1. A withheld title keeps
+        /// its slot and its animation frame, so the other titles do not shift.
+        /// </summary>
+        private bool[] offered = { true, true, true, true };
+
+        /// <summary>
+        /// Set when the selection changes without a move, so that the next tick shows its frame.
+        /// </summary>
+        private bool frameStale;
+
+        /// <summary>
         /// Set by press, so a release with no preceding press on this control does nothing. It is
-        /// cleared by onUnPosses and releaseAll.
+        /// cleared by onUnPosses and releaseAll, and when the selected title is withheld.
         /// </summary>
         private bool pressed;
         private bool pressedB;
@@ -112,6 +124,47 @@
             set { _fourtExe = value; }
         }
 
+        /// <summary>
+        /// Whether the player can select ExeMethod. Like the three properties below, it is true
+        /// unless set, and it can be changed while the menu is up.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public bool OfferExe
+        {
+            get { return isOffered(1); }
+            set { setOffered(1, value); }
+        }
+
+        /// <summary>
+        /// Whether the player can select SecondExe.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public bool OfferSecond
+        {
+            get { return isOffered(2); }
+            set { setOffered(2, value); }
+        }
+
+        /// <summary>
+        /// Whether the player can select ThirdExe.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public bool OfferThird
+        {
+            get { return isOffered(3); }
+            set { setOffered(3, value); }
+        }
+
+        /// <summary>
+        /// Whether the player can select FourthExe.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public bool OfferFourth
+        {
+            get { return isOffered(4); }
+            set { setOffered(4, value); }
+        }
+
         [TorqueXmlSchemaType]
         public T2DSceneObject Up
         {
@@ -158,12 +211,7 @@
             // second after the last move or control change.
             if (coolDown < 0)
             {
-                curExe--;
-                // Wraps backward, so moving left from 1 gives 4.
-                if (curExe < 1)
-                    curExe = numExes;
-                setQueuedExe();
-                coolDown = 0.25f;
+                stepExe(-1);
             }
         }
 
@@ -171,12 +219,7 @@
         {
             if (coolDown < 0)
             {
-                curExe++;
-                // Wraps forward, so moving right from 4 gives 1.
-                if (curExe > numExes)
-                    curExe = 1;
-                setQueuedExe();
-                coolDown = 0.25f;
+                stepExe(1);
             }
         }
 
@@ -194,7 +237,8 @@
 
         public void press()
         {
-            pressed = true;
+            // With every title withheld there is nothing for a release to run.
+            pressed = isOffered(curExe);
         }
 
         public void release()
@@ -258,6 +302,9 @@
         {
             me.PauseAnimation();
             coolDown -= dt;
+
+            if (frameStale)
+                showQueuedExe();
         }
 
         public virtual void InterpolateTick(float k)
@@ -286,6 +333,8 @@
             originalSize = new Vector2(me.Size.X, me.Size.Y);
             largeSize = Vector2.Multiply(me.Size, 1.2f);
             queuedExe = _exeMethod;
+            // A withheld first title gives way to the next offered one before any input arrives.
+            leaveWithheldExe();
             // Only a button whose first action is Invite takes control at load, so that button
             // starts focused.
             if (me != null && _exeMethod == TitleConstants.titleFunctions.Invite)
@@ -318,9 +367,8 @@
         #endregion
 
         /// <summary>
-        /// Copies the action for curExe into queuedExe and shows frame curExe - 1. For example,
-        /// curExe 3 queues ThirdExe (HostGame by default) and shows frame 2. Pausing keeps that
-        /// frame from advancing.
+        /// Copies the action for curExe into queuedExe. For example, curExe 3 queues ThirdExe
+        /// (HostGame by default). showQueuedExe puts the matching frame on screen.
         /// </summary>
         private void setQueuedExe()
         {
@@ -334,13 +382,96 @@
                     queuedExe = ThirdExe; break;
                 case 4:
                     queuedExe = FourthExe; break;
-                // The wrapping in moveLeft and moveRight keeps curExe between 1 and 4, so this
-                // case is not reached while numExes is 4.
+                // The wrapping in findOfferedExe keeps curExe between 1 and 4, so this case is
+                // not reached while numExes is 4.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows frame curExe - 1, so curExe 3 shows frame 2. Pausing keeps that frame from
+        /// advancing.
+        /// </summary>
+        private void showQueuedExe()
+        {
             me.SetAnimationFrame((uint)(curExe - 1));
             me.PauseAnimation();
+            frameStale = false;
+        }
+
+        private bool isOffered(int exe)
+        {
+            return offered[exe - 1];
+        }
+
+        private void setOffered(int exe, bool offer)
+        {
+            offered[exe - 1] = offer;
+            // Before registration the flags are only stored. _OnRegister then picks the starting
+            // title once all of them are known.
+            if (me != null)
+                leaveWithheldExe();
+        }
+
+        /// <summary>
+        /// Finds the nearest offered title from curExe in the direction of step, which is 1 or -1.
+        /// Returns curExe itself when no other title is offered.
+        /// </summary>
+        private int findOfferedExe(int step)
+        {
+            int candidate = curExe;
+            for (int i = 1; i < numExes; i++)
+            {
+                candidate += step;
+                // Wraps both ways, so left from 1 gives 4 and right from 4 gives 1.
+                if (candidate < 1)
+                    candidate = numExes;
+                else if (candidate > numExes)
+                    candidate = 1;
+
+                if (isOffered(candidate))
+                    return candidate;
+            }
+            return curExe;
+        }
+
+        /// <summary>
+        /// Carries out a move by the player and restarts the cooldown. Does nothing when there is
+        /// no other title to go to.
+        /// </summary>
+        private void stepExe(int step)
+        {
+            int next = findOfferedExe(step);
+            if (next == curExe)
+                return;
+
+            curExe = next;
+            setQueuedExe();
+            showQueuedExe();
+            coolDown = 0.25f;
+        }
+
+        /// <summary>
+        /// Moves the selection forward off a withheld title. With every title withheld the
+        /// selection stays where it is until one is offered again.
+        /// </summary>
+        private void leaveWithheldExe()
+        {
+            if (isOffered(curExe))
+                return;
+
+            // The press was meant for the withheld title, so it must not run the replacement.
+            pressed = false;
+
+            int next = findOfferedExe(1);
+            if (next != curExe)
+            {
+                curExe = next;
+                setQueuedExe();
+                // The sprite may still be registering, so the frame waits for the next tick.
+                frameStale = true;
+            }
         }
     }
 }
